When the saved tag family is missing from the open project, the settings window opens with no family selected, even if the project has just one to choose from. Open with that only family already selected and its parameters offered, so users skip a pointless pick.

On opening, the window assigns `_config.NomeFamiliaTag` straight to `FamilyComboBox.SelectedItem`. When that name is not in `tagsNoProjeto`, the box stays empty, and the comment there says saving is refused until a family is picked. The same saved name then goes to `AtualizarParametrosPorNomeFamilia`, so the parameter lists are requested for a family the project does not have. With a single family in the list, the user is made to confirm a choice that has no alternative.

I want one starting name that drives both the selection and the parameter load, because fixing only the selection would show a family beside lists requested for another one. Leaning on the selection event is not an option: `cmbFamiliaTag_SelectionChanged` returns early while `_isLoading` is set. So a small helper picks the name, and both calls use it. Taking the first entry whenever the saved family is missing would also fill the box, but with several families that is a guess the user could save without noticing, so I limit it to a list of exactly one.

Take a saved name of "Tag A". With only "Tag B" in the project, the box is empty today and the parameters are requested for "Tag A"; afterwards "Tag B" is selected and its parameters are requested. With "Tag B" and "Tag C", the helper returns "Tag A", so the selection still stays empty. With only "Tag A", the single entry is the saved name and nothing differs. An empty list also falls through to the saved name.

The saved parameter names are still applied after the lists load, so any that also exist in the substitute family should probably show up as chosen. `_config.NomeFamiliaTag` is not touched on opening, so closing the window without saving leaves the stored family alone. The comments describing the empty selection and the source of the parameter names need to match. A test should pin the helper for zero, one and several families, with the saved name present and absent.

@@ -2,7 +2,8 @@
  * Modal dialog for editing TagSettings against the open Revit document. On opening, it loads the
  * saved settings and fills the family list with the names of the generic annotation families in
  * the project. It then fills seven parameter combo boxes with parameter names read from the saved
- * family. Choosing another family reloads those lists. Save checks the family and the minimum
+ * family, or from the project's only family when there is just one. Choosing another family
+ * reloads those lists. Save checks the family and the minimum
  * length, copies every field back, writes the file and closes with DialogResult true.
  */
 using System.Linq;
@@ -51,12 +52,13 @@
                 .ToList();
 
             FamilyComboBox.ItemsSource = tagsNoProjeto;
-            // If the saved family is not in the project, the selection stays empty and saving is
-            // refused until one is picked.
-            FamilyComboBox.SelectedItem = _config.NomeFamiliaTag;
-
-            // 3. Carrega os parâmetros da família salva
-            AtualizarParametrosPorNomeFamilia(_config.NomeFamiliaTag);
+            // If the saved family is not in the project and there is no single candidate to take
+            // its place, the selection stays empty and saving is refused until one is picked.
+            string familiaInicial = EscolherFamiliaInicial(tagsNoProjeto, _config.NomeFamiliaTag);
+            FamilyComboBox.SelectedItem = familiaInicial;
+
+            // 3. Carrega os parâmetros da família inicial
+            AtualizarParametrosPorNomeFamilia(familiaInicial);
 
             // 4. Pré-seleciona o que já estava salvo nos ComboBox de parâmetros
             ConduitParamComboBox.Text = _config.NomeParametroIdConduite;
@@ -69,6 +71,15 @@
 
             // From here on, family changes come from the user and reload the parameter lists.
             _isLoading = false;
+        }
+
+        private static string EscolherFamiliaInicial(System.Collections.Generic.List<string> familias, string familiaSalva)
+        {
+            // With a single family in the project there is nothing to choose: it is either the
+            // saved one or the only possible substitute.
+            if (familias.Count == 1) return familias[0];
+
+            return familiaSalva;
         }
 
         private void cmbFamiliaTag_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
